In the invoice status window, once a status has a "Status na versturen", the user can only swap it for another one. There is no way back to no next status, although an empty value is perfectly valid for a row and new choices are easy to make by accident. Let the user empty that choice for a row, with the mouse and from the keyboard, and have it count as an ordinary edit that is saved with the rest. Choosing a status must keep working as it does now, and the list should stay as wide as it is, so the column may grow slightly.

The column for the status after sending builds a plain `ComboBox` per row, filled from `_next`, with `status_id` as its value. Its `SelectionChanged` handler writes `lNext.SelectedValue ?? DBNull.Value`, so the row is already meant to be able to hold nothing. The trouble is that nothing in the cell lets a user reach that state. A non-editable WPF combo box lets people move from one item to another, but it offers no gesture to deselect, and the code adds none.

A concrete row shows it. Say `next_status_id` holds 4. The combo box opens with status 4 selected, and picking status 7 stores 7. From there every further choice is again some id out of `_next`; the `DBNull.Value` half of that expression is never reached by the user. After my change the same row shows a small cross beside the list, and clicking it stores `DBNull.Value`. Pressing Delete while the combo box has focus does the same.

The alternative the code itself suggests is a blank first entry in the list. I don't want that. `_next` is a view with status rows in it, so a blank entry means inventing a row with no real `status_id`, and that column is probably a key that refuses an empty value. It would also need its own handling on both sides: a row holding `DBNull.Value` would have to preselect it, and picking it would have to be translated back. An explicit clear action leaves the list holding only real statuses and leaves the existing selection code as it is.

The clear action must not go through the combo box, for example by setting its selection to nothing and waiting for `SelectionChanged`. Suppose the row holds 9 and `_next` has no status 9. Assigning 9 to `SelectedValue` finds no item, so the list looks empty while the row still carries 9. Deselecting an already empty combo box raises no event, and the 9 would stay. Writing `DBNull.Value` straight to the row through `Set` works in both situations. For the same reason I decide whether to show the cross from the row's own value and not from the combo box: with 9 stored the cross is there, and using it really empties the field.

Going through `Set` also gives me the rest of the behaviour for free. It calls `MarkEdited`, refreshes the grid unless told otherwise, and then calls `ShowFlow`. I leave the refresh on, as the present selection handler does. That matters here, because the cell is rebuilt from the changed row: the combo box comes back without a selection and the cross comes back hidden. No separate code is needed to keep the two in step. I extend the comment about the refresh so that it mentions the clear buttons too, since they now depend on it.

When there is nothing to clear, the cross is `Hidden` and not `Collapsed`. With `Collapsed` the combo box would stretch into the free space, and the lists would have different widths from row to row, jumping whenever a choice is made or emptied. Delete on a row that is already empty hands `Set` the value it already holds, which it ignores, so the window does not become dirty for nothing.

The cross needs room. Today the column is 190 wide and the combo box has a right margin of 12, which leaves 178. The cross is a 12 pixel icon with 5 pixels of padding on each side, so 22 in all. Making the column 212 and moving the margin of 12 to the cross keeps the combo box at exactly 178. The comment on the minimum window size quotes about 834 pixels of fixed column width, and that becomes 856.

For the look I reuse `BareButton()`, which shows only the content. Its comment speaks of the pill alone, so I reword it to cover both uses. A template with just a content presenter paints nothing of its own, and an icon by itself would only react to clicks on its thin strokes. I therefore put the icon in a `Border` with a transparent background, so the whole 22 pixel square is clickable.

The cell now holds a list, a button and a key handler, which is too much for an inline lambda among the column definitions. I move it into a method of its own and pass that to the column, just as `AutoSendChoice` is passed for the column before it. The tooltip goes through `T.Or` with a Dutch fallback; the new key `lblClearNextStatus` probably still has to be added to the translations, and until then the fallback should appear.

The window is opened from the main window with the owner and the connected user, and none of that changes. A test should pin down four things: clearing a row with 4 stores `DBNull.Value` and marks the window as changed, clearing a row whose id is missing from the list does too, Delete on an empty row leaves the window unchanged, and picking 7 still stores 7. It remains to be checked that the database column accepts an empty value, though the present handler already assumes so.

@@ -63,7 +63,7 @@
             // De titel van de databasebeschrijving gaat voor de harde tekst.
             try { string lTitle = _statusses.ScreenTitle(); if (!string.IsNullOrWhiteSpace(lTitle)) Title = lTitle; }
             catch { }
-            // Minimum sizes keep the seven columns, about 834 pixels of fixed width plus the star
+            // Minimum sizes keep the seven columns, about 856 pixels of fixed width plus the star
             // column, mostly visible.
             Width = 1080; Height = 560; MinWidth = 760; MinHeight = 380;
             WindowStartupLocation = aOwner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
@@ -261,25 +261,7 @@
 
             _grid.Columns.Add(new CellColumn(T.Or("lblautomaticsend", "Automatisch versturen"), 250, AutoSendChoice));
 
-            _grid.Columns.Add(new CellColumn(T.Or("lblinvoicesentstatus", "Status na versturen"), 190, r =>
-            {
-                ComboBox lNext = new ComboBox
-                {
-                    ItemsSource = _next,
-                    DisplayMemberPath = "status_name",
-                    SelectedValuePath = "status_id",
-                    IsSynchronizedWithCurrentItem = false,
-                    Margin = new Thickness(0, 0, 12, 0),
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                lNext.SetResourceReference(StyleProperty, "ConfigCombo");
-                // A DBNull or non-int next_status_id leaves the combo box with no selection.
-                lNext.SelectedValue = r["next_status_id"] is int id ? (object)id : null;
-                // A cleared selection is stored as DBNull rather than null, matching what an empty
-                // database column holds.
-                lNext.SelectionChanged += (s, e) => Set(r, "next_status_id", lNext.SelectedValue ?? DBNull.Value);
-                return lNext;
-            }));
+            _grid.Columns.Add(new CellColumn(T.Or("lblinvoicesentstatus", "Status na versturen"), 212, NextStatusChoice));
 
             _grid.Columns.Add(new CellColumn(T.Or("lblreadonlydays", "Alleen-lezen dagen"), 130, r =>
             {
@@ -379,6 +361,52 @@
             return lCombo;
         }
 
+        /// <summary>De keuze van de status na het versturen, met een kruisje dat de keuze weer leegmaakt;
+        /// de Delete-toets doet hetzelfde.</summary>
+        private FrameworkElement NextStatusChoice(DataRowView aRow)
+        {
+            ComboBox lNext = new ComboBox
+            {
+                ItemsSource = _next,
+                DisplayMemberPath = "status_name",
+                SelectedValuePath = "status_id",
+                IsSynchronizedWithCurrentItem = false,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            lNext.SetResourceReference(StyleProperty, "ConfigCombo");
+            // A DBNull or non-int next_status_id leaves the combo box with no selection.
+            lNext.SelectedValue = aRow["next_status_id"] is int id ? (object)id : null;
+            // No selection is stored as DBNull rather than null, matching what an empty database
+            // column holds.
+            lNext.SelectionChanged += (s, e) => Set(aRow, "next_status_id", lNext.SelectedValue ?? DBNull.Value);
+            // Clearing writes to the row itself: a stored id that is not in _next leaves the combo
+            // box without a selection to undo. Set ignores the value when the row is already empty.
+            lNext.KeyDown += (s, e) => { if (e.Key == Key.Delete) { e.Handled = true; Set(aRow, "next_status_id", DBNull.Value); } };
+
+            PackIconLucide lIcon = new PackIconLucide { Kind = PackIconLucideKind.X, Width = 12, Height = 12 };
+            lIcon.SetResourceReference(ForegroundProperty, "Text3");
+            Button lClear = new Button
+            {
+                // The transparent background makes the whole square clickable, not only the strokes.
+                Content = new Border { Child = lIcon, Background = Brushes.Transparent, Padding = new Thickness(5) },
+                Cursor = Cursors.Hand,
+                Focusable = false,
+                Margin = new Thickness(0, 0, 12, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                ToolTip = T.Or("lblClearNextStatus", "Keuze wissen (Delete)"),
+                Template = BareButton(),
+                // Hidden keeps its space, so the combo boxes are equally wide in every row.
+                Visibility = aRow["next_status_id"] is int ? Visibility.Visible : Visibility.Hidden
+            };
+            lClear.Click += (s, e) => Set(aRow, "next_status_id", DBNull.Value);
+
+            DockPanel lPanel = new DockPanel();
+            DockPanel.SetDock(lClear, Dock.Right);
+            lPanel.Children.Add(lClear);
+            lPanel.Children.Add(lNext);
+            return lPanel;
+        }
+
         /// <summary>Een knop met de naam in de kleur van de status; een klik opent het palet.</summary>
         private FrameworkElement ColorLabel(DataRowView aRow)
         {
@@ -427,8 +455,8 @@
 
         private static ControlTemplate BareButton()
         {
-            // A template holding only a content presenter, so the button shows the pill without
-            // button chrome.
+            // A template holding only a content presenter, so the button shows its content, the
+            // colour pill or the clear cross, without button chrome.
             return new ControlTemplate(typeof(Button)) { VisualTree = new FrameworkElementFactory(typeof(ContentPresenter)) };
         }
 
@@ -536,8 +564,8 @@
                     if (!ReferenceEquals(lOther.Row, aRow.Row) && Bool(lOther, "initial"))
                     { lOther.BeginEdit(); lOther["initial"] = false; lOther.EndEdit(); }
             MarkEdited();
-            // A refresh rebuilds every cell, so radio buttons, combo boxes and colour labels
-            // reflect the rows changed above.
+            // A refresh rebuilds every cell, so radio buttons, combo boxes, clear buttons and
+            // colour labels reflect the rows changed above.
             if (aRefresh) _grid.Items.Refresh(); // de cellen en de keuzelijsten volgen de gewijzigde rijen
             ShowFlow();
         }
